ReviseEntity always waits at most 60 seconds for its optimization run. Large entities may need longer to get an optimized result, while interactive callers may want an answer much sooner. Let callers choose, per reviser, how many whole seconds to wait. A reviser left alone must keep waiting 60 seconds, and a limit below one second must be refused with an IllegalArgumentException.

ReviseEntity starts the optimization with startRunAsync and blocks on get(60L, TimeUnit.SECONDS). The 60 is a literal in that call, so nothing a caller does can alter it. The comment beside it says that a timeout makes get throw TimeoutException, which lands in the catch below, and the next comment says that the entity is replaced only when the run completes in time. A run that needs slightly more than a minute is therefore waited for during the full 60 seconds and its result is then not used. A caller who wants a quick answer still has to accept a wait of up to a minute.

The limit belongs on the reviser as state, next to the stage fields. The stages are already set up on the object before the revision is asked for, and the wait is the same sort of configuration. An extra parameter on ReviseEntity would also work, but it would mix set-up with the entity being revised and make each call repeat the value. I keep the unit fixed to seconds, because the existing wait is already expressed that way and a single number is enough. The field starts at 60L, so a reviser that nobody configures passes exactly the same arguments to get as today.

Take a run that needs 90 seconds. Under the present lines get gives up after 60 seconds and the optimized entity is never taken over. With the limit set to 120, get returns after about 90 seconds and the assignment that follows is reached. In the other direction, a limit of 5 makes the same run time out after about 5 seconds instead of 60, through the same TimeoutException path.

Zero and negative values need a decision. Passed on to get, they would mean practically no wait: the run would be started and then almost always abandoned, which looks like a failed optimization rather than a wrong setting. I refuse anything below 1 with an IllegalArgumentException at the point where it is set, before the field is assigned, so the earlier limit survives a rejected call. There is no upper bound, since a caller with a heavy entity may have good reason for a long wait. The limit governs only the waiting: the call gives up on get and does not cancel the run, which probably goes on in the background. That is already so at 60 seconds, but shorter limits make it more likely to matter, so the method's description should say it.

The comment that promises 60 seconds has to change along with the call. Tests should pin down that 1 is accepted, that 0 and -1 throw and leave the previous limit in force, and that a slow run with a limit of 1 comes back after roughly a second with the entity as the stages left it. A reviser without any setting should still wait up to 60 seconds.

@@ -52,8 +52,30 @@
         /// </summary>
         private EntityPairAssessor violationStage;
 
+        /// <summary>
+        /// Longest time, in seconds, that ReviseEntity waits for the optimization run; 60 unless
+        /// SetOptimizationTimeLimit changes it.
+        /// </summary>
+        private long optimizationTimeLimitSeconds = 60L;
+
         public EntityReviser()
         {
+        }
+
+        /// <summary>
+        /// Sets how many seconds each later ReviseEntity call on this reviser waits for the
+        /// optimization run; when the time is up, the entity is returned as the stages left it.
+        /// Only the wait is limited: a run that takes longer is not cancelled. A value below 1
+        /// throws IllegalArgumentException and leaves the previous limit in place.
+        /// </summary>
+        public void SetOptimizationTimeLimit(long seconds)
+        {
+            if (seconds < 1L)
+            {
+                throw new IllegalArgumentException("The optimization time limit must be at least 1 second, but was " + seconds);
+            }
+
+            optimizationTimeLimitSeconds = seconds;
         }
 
         /// <summary>
@@ -122,9 +144,9 @@
 
             try
             {
-                // Blocks for at most 60 seconds; on a timeout, get throws TimeoutException, which
-                // lands in the catch below.
-                IOptimizationResult result = (IOptimizationResult)((IOptimization)optimization).startRunAsync().get(60L, TimeUnit.SECONDS);
+                // Blocks for at most optimizationTimeLimitSeconds; on a timeout, get throws
+                // TimeoutException, which lands in the catch below.
+                IOptimizationResult result = (IOptimizationResult)((IOptimization)optimization).startRunAsync().get(optimizationTimeLimitSeconds, TimeUnit.SECONDS);
 
                 // Entity is replaced by the optimized result only when the run completes in time
                 // without an exception.
